The statistics grid reports work orders separately under culverts, signs and sidewalks. Anyone who wants to know how many work orders the database adds or updates overall has to find up to six rows in three categories and sum them by hand, which is slow and easy to get wrong.

Please show the overall number of work orders added and updated in a category of its own, after the existing ones. It should cover only the data kinds the grid displays, leave out a zero figure, disappear when there is no work order activity, and not be editable. Existing rows and their order stay unchanged.

The grid treats work orders as a detail of each asset kind. Under culverts, signs and sidewalks there is a "Work Orders Added:" row bound to a property such as CulvertWorkOrdersAdded, guarded by a test that the count is greater than zero, with a matching row for updates. Each row is correct on its own, but nothing brings them together, and because the labels are the same in every category, only the category heading tells one figure from another.

Take a database where culverts report 3 work orders added and 1 updated, signs report 2 added and 0 updated, and sidewalks are not present. Today the grid gives a 3 and a 1 under culverts and a 2 under signs, with no updated row for signs because zero fails the guard. The reader has to arrive at 5 added and 1 updated alone. With the change those three rows stay where they are, and a closing category called "Work Order Summary" holds "Total Work Orders Added:" with 5 and "Total Work Orders Updated:" with 1.

The totals have to agree with what the reader can see. The header comment states that a data category appears only when its presence flag is true, so a total that includes a hidden kind would not match the visible rows. I therefore keep two running integers, workOrdersAdded and workOrdersUpdated, and add to them inside each category's own block, right before its work order rows. A kind that is skipped never reaches its additions, so I do not have to repeat the flag tests somewhere else and keep them in step.

The alternative is to compute everything in one expression at the end from the six properties. That is shorter, but it needs the three presence flags again, and someone who adds work orders to another kind has to remember a distant formula. With the additions next to the rows, the new code sits where that person is already working. Placing the summary near the top would also be attractive, but the totals are only known after the three blocks have run, and putting it last keeps the order of the existing categories untouched.

The additions sit in front of the greater-than-zero tests, not inside them. For zero this makes no difference, since adding nothing leaves the total alone. A negative count would be hidden as a row and still lower the total, but these are counts of records, so a negative value is probably impossible, and I do not want to complicate the code for it. I also rely on the six properties being int. That is very likely for counts, but it is worth checking against the view model before building, because a wider type would not add into an int.

The fixed rows are attached to view-model properties by name, and the totals have no such property. Giving the view model two new members would spread a display concern into another class. The header comment already describes rows that hold counts read at call time, and that style suits a sum better, so I use AppendManagedProperty with typeof(int) and the computed value. The consequence is that the summary is a snapshot: if a count changes later, the total stays as it was until the grid is populated again.

A row that holds its own value could be typed over in the grid, which makes no sense for a total. Each summary row therefore gets its ReadOnly flag set straight after it is appended. There are two such rows and either can appear without the other, so I put the append and the flag together in a small private helper, AppendReadOnlyCount. That way neither row depends on being the last one appended.

The summary follows the habits of the rest of the grid. A total of zero gets no row, and if both totals are zero the method returns before creating the category, so an empty heading never appears. With all six counts at zero the grid gains nothing. With only updates, say 4 for sidewalks, the category holds a single row showing 4. When just one kind has activity the summary repeats that kind's figures, which I accept, because a reader can then always look in the same place.

The call sits inside the existing try, ahead of AdjustLabelColumn, so the longer labels are taken into account when the label column is sized. It also means that a failure earlier in the method is swallowed by the empty catch and the summary is simply missing, the same fate the label adjustment has now. The signature of PopulateStatistics does not move, so the login form, which passes its status grid, the statistics object, the version source and "RSVersion", keeps compiling and gains the new category. The header comment needs a sentence too, since its presence flag rule does not describe the summary.

A test should populate a grid from a view model with the counts above and check for 5 and 1 in the last category, both read-only. It should then give sidewalks non-zero counts while their presence flag is false and confirm the totals do not move. A third case with every count at zero should find no summary category, and a fourth with updates only should find exactly one row in it.

@@ -4,7 +4,9 @@
  * appears only when the view model's matching presence flag is true, and rows reporting additions
  * or updates appear only when their count is above zero. Fixed categories attach rows to
  * view-model properties by name, while entity mirror modules get rows holding counts read from
- * keyed collections at call time. The label column is adjusted once, after everything is appended.
+ * keyed collections at call time. The closing work order summary is the exception to the presence
+ * flag rule: it totals the work orders of the categories shown and appears only when a total is
+ * above zero. The label column is adjusted once, after everything is appended.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
 			// failure part way through leaves the categories appended so far in the grid and skips
 			// the label-column adjustment.
 			try {
+				// Running totals for the closing summary. Each category that reports work orders adds
+				// its counts while it is being appended, so kinds that are not shown are not counted.
+				int workOrdersAdded = 0;
+				int workOrdersUpdated = 0;
+
 				// The general information category is appended unconditionally; its rows pass
 				// dbInfo plus a property name string, so each string must match a member name of
 				// the view model.
@@ -71,6 +78,8 @@
 						pe = statusPropertyGrid.AppendProperty(category, 0, "Maintenance Added:", dbInfo, "CulvertMaintenanceAdded", string.Empty);
 					}
 
+					workOrdersAdded += dbInfo.CulvertWorkOrdersAdded;
+					workOrdersUpdated += dbInfo.CulvertWorkOrdersUpdated;
 					if(dbInfo.CulvertWorkOrdersAdded > 0) {
 						pe = statusPropertyGrid.AppendProperty(category, 0, "Work Orders Added:", dbInfo, "CulvertWorkOrdersAdded", string.Empty);
 					}
@@ -138,6 +147,8 @@
 						pe = statusPropertyGrid.AppendProperty(category, 0, "Retro Measurements Added:", dbInfo, "RetroMeasurementAdded", string.Empty);
 					}
 
+					workOrdersAdded += dbInfo.SignWorkOrdersAdded;
+					workOrdersUpdated += dbInfo.SignWorkOrdersUpdated;
 					if(dbInfo.SignWorkOrdersAdded > 0) {
 						pe = statusPropertyGrid.AppendProperty(category, 0, "Work Orders Added:", dbInfo, "SignWorkOrdersAdded", string.Empty);
 					}
@@ -184,6 +195,8 @@
 						pe = statusPropertyGrid.AppendProperty(category, 0, "Inspections Added:", dbInfo, "SidewalkInspectionsAdded", string.Empty);
 					}
 
+					workOrdersAdded += dbInfo.SidewalkWorkOrdersAdded;
+					workOrdersUpdated += dbInfo.SidewalkWorkOrdersUpdated;
 					if(dbInfo.SidewalkWorkOrdersAdded > 0) {
 						pe = statusPropertyGrid.AppendProperty(category, 0, "Work Orders Added:", dbInfo, "SidewalkWorkOrdersAdded", string.Empty);
 					}
@@ -219,11 +232,48 @@
 				}
 
 
+				// The summary comes last, once every category has added its work orders to the totals.
+				AppendWorkOrderSummary(statusPropertyGrid, workOrdersAdded, workOrdersUpdated);
+
 				// This runs once, after every category is appended, so the label column adjustment
 				// sees all labels, including the entity mirror ones.
 				statusPropertyGrid.AdjustLabelColumn();
 
 			} catch { }
 		}
+
+		/// <summary>
+		/// Append the category that totals the work orders of all data kinds shown in the grid
+		/// </summary>
+		/// <param name="statusPropertyGrid">grid to append to</param>
+		/// <param name="workOrdersAdded">work orders added over all data kinds shown</param>
+		/// <param name="workOrdersUpdated">work orders updated over all data kinds shown</param>
+		private static void AppendWorkOrderSummary(PropertyGrid statusPropertyGrid, int workOrdersAdded, int workOrdersUpdated) {
+			// Without any work order activity the category would be empty, so it is left out.
+			if(workOrdersAdded <= 0 && workOrdersUpdated <= 0) {
+				return;
+			}
+
+			PropertyEnumerator category = statusPropertyGrid.AppendRootCategory(0, "Work Order Summary");
+			if(workOrdersAdded > 0) {
+				AppendReadOnlyCount(statusPropertyGrid, category, "Total Work Orders Added:", workOrdersAdded);
+			}
+
+			if(workOrdersUpdated > 0) {
+				AppendReadOnlyCount(statusPropertyGrid, category, "Total Work Orders Updated:", workOrdersUpdated);
+			}
+		}
+
+		/// <summary>
+		/// Append a row that holds a computed count and cannot be edited
+		/// </summary>
+		/// <param name="statusPropertyGrid">grid to append to</param>
+		/// <param name="category">category that receives the row</param>
+		/// <param name="label">label of the row</param>
+		/// <param name="count">count shown in the row</param>
+		private static void AppendReadOnlyCount(PropertyGrid statusPropertyGrid, PropertyEnumerator category, string label, int count) {
+			PropertyEnumerator pe = statusPropertyGrid.AppendManagedProperty(category, 0, label, typeof(int), count, "");
+			pe.Property.Value.ReadOnly = true;
+		}
 	}
 }
